A plugin's public surface cannot say how far it has got. IsActive becomes true as soon as the plugin receives its token during initialization, so a plugin that was only initialized, one that is fully activated and one whose activation threw all look the same from outside. The host, and any plugin list built on it, should be able to read publicly whether a plugin is newly created, initialized, activated, failed in activation or deactivated. IsActive and ActivationProcessed must keep their present results, and an exception thrown during activation must still reach the caller.

IsActive is documented as telling whether the plugin is activated, but its getter only checks that Token is not null. _Initialize assigns Token before it builds the default configuration and calls OnInitialize, so the flag turns true well before _Activate has run. What actually records a finished activation is ActivationProcessed, and that property is protected, so code holding a Plugin reference cannot read it. The information exists inside the lifecycle, but only half of it gets out, and under a summary that promises more than it delivers.

Take a plugin whose OnActivate throws. Today, after _Initialize with a valid token, IsActive is true and ActivationProcessed is false. _Activate then calls the hook, the exception leaves the method, and the two values are still true and false. That is exactly the pair an initialized plugin has before anyone tries to activate it. Even a derived class, which can read both members, cannot tell "not tried yet" from "tried and failed".

The obvious shortcut is to make IsActive mean what its summary says, for instance by combining it with ActivationProcessed. I don't want that: a plugin that reads IsActive inside its own OnActivate gets true today and would suddenly get false, and other code may depend on the token meaning. Making ActivationProcessed public is no better, because it also has a setter meant for derived classes, and a single boolean still cannot separate failure from not having started. So I leave both alone, correct the summary of IsActive, and expose one read-only Stage property with five values: Created, Initialized, Activated, ActivationFailed and Deactivated.

The steps already run through the methods PluginManager calls on a plugin, _Initialize, _Activate and _Deactivate among them, so the stage can be maintained there without any caller doing something new. Created is the first enum member and therefore the value of the property before anything else has happened. Stage moves to Initialized after OnInitialize returns and to Activated after OnActivate returns, which matches the way ActivationProcessed is set only once its hook has finished. Inside a hook, a plugin therefore sees the stage it is coming from and not the one it is heading for.

Activation needs one thing more, since a throwing hook has to leave a trace. I catch the exception around OnActivate, set ActivationFailed and rethrow with a bare throw, so the caller still receives the same exception object and ActivationProcessed is not touched on that path. For the plugin above, Stage now goes from Initialized to ActivationFailed while IsActive stays true. For a plugin whose hook succeeds it ends as Activated. A second attempt that works after a failure overwrites the failed value, which is the right answer for a retry.

In _Deactivate I set the stage last, next to the reset of ActivationProcessed. OnDeactivate then still sees Activated or ActivationFailed, so a plugin can tell whether it is undoing a complete activation or a partial one. If OnDeactivate itself throws, Host is not cleared and ActivationProcessed is not reset today; Stage keeps its old value in that case too, while IsActive already reads false because Token was cleared first. I prefer that to claiming a deactivation that stopped halfway.

The enum is nested in Plugin, so it cannot clash with another type in the namespace. A plugin that already declares its own member called Stage would get a hiding warning when rebuilt, but its own member keeps working. The setter is private because a stage that plugins could assign would be no more trustworthy to the host than the flag it complements.

Tests should use a small derived plugin and check Stage after construction and after each step, along with the value seen inside OnActivate and OnDeactivate. The important case is a throwing OnActivate: the same exception must come out, Stage must read ActivationFailed, ActivationProcessed must be false and IsActive true. A successful retry and a deactivation after the failure are worth pinning down as well, ending in Activated and Deactivated.

@@ -94,7 +94,8 @@
         public PluginToken Token { get; private set; }
 
         /// <summary>
-        /// Gets a flag indicating if the plugin is activated or not
+        /// Gets a flag indicating if the plugin holds a token. It is already true while the plugin is
+        /// being initialized, before any activation; <see cref="Stage"/> tells these steps apart
         /// </summary>
         public Boolean IsActive { get { return Token != null; } }
 
@@ -102,6 +103,32 @@
         /// Gets or sets the activation process state
         /// </summary>
         protected Boolean ActivationProcessed { get; set; }
+
+        /// <summary>
+        /// Gets the lifecycle stage the plugin has reached
+        /// </summary>
+        public LifecycleStage Stage { get; private set; }
+
+        #endregion
+
+        #region LIFECYCLE STAGE
+
+        /// <summary>
+        /// Defines the stages reported by <see cref="Stage"/>
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>The plugin is constructed but its initialization has not completed</summary>
+            Created,
+            /// <summary>The initialization hook has returned</summary>
+            Initialized,
+            /// <summary>The activation hook has returned</summary>
+            Activated,
+            /// <summary>The last activation hook call threw an exception</summary>
+            ActivationFailed,
+            /// <summary>The deactivation hook has returned and the host is released</summary>
+            Deactivated
+        }
 
         #endregion
 
@@ -132,6 +159,7 @@
             Token = token;
             Configuration = CreateDefaultConfiguration();
             OnInitialize();
+            Stage = LifecycleStage.Initialized;
         }
 
         private PluginConfiguration CreateDefaultConfiguration()
@@ -153,9 +181,19 @@
         internal void _Activate()
         {
             // The flag is set only after the hook returns, so if OnActivate throws,
-            // ActivationProcessed stays false.
-            OnActivate();
+            // ActivationProcessed stays false. Stage records the failure, and the exception still
+            // reaches the caller.
+            try
+            {
+                OnActivate();
+            }
+            catch (Exception)
+            {
+                Stage = LifecycleStage.ActivationFailed;
+                throw;
+            }
             ActivationProcessed = true;
+            Stage = LifecycleStage.Activated;
         }
         protected virtual void OnActivate() { }
 
@@ -168,6 +206,8 @@
             OnDeactivate();
             Host = null;
             ActivationProcessed = false;
+            // Set last, so OnDeactivate can still read whether the activation succeeded or failed.
+            Stage = LifecycleStage.Deactivated;
         }
         protected virtual void OnDeactivate() { }
 
